The column-type setup for the confirmation view repeats the same call once per property: eight identical "nvarchar(255)" lines, ten "INT" lines and several other shared types, all spread through an alphabetical list. That makes it hard to see which columns share a type, and easy to miss one when a source table changes. The mapping should group columns by type, with every resulting column type and name exactly as it is today.

Today Configure declares each column with its own builder.Property(e => e.X).HasColumnType(...) line, in alphabetical order. Most of these lines differ only in the property name. "nvarchar(255)" appears eight times: the six Acc*Name/Acc*Number columns, CurrentEventName and ProductDisplayName. "INT" appears eleven times, counting Codvalue. "datetime" appears twice, and "nvarchar(30)", "nvarchar(5)" and "nvarchar(2)" twice each. Because the list is sorted by name rather than by type, answering "which columns are nvarchar(255)?" means scanning all of it. The comment above it asks readers to keep these types in step with ConfirmationInformation and ConfirmationState, which is exactly the kind of check that sorting by name makes tedious.

I want one small private static helper that takes the builder, a column type and a params list of property names, then calls builder.Property(name).HasColumnType(type) for each. EntityTypeBuilder already exposes the string overload of Property, and HasColumnType works on the non-generic PropertyBuilder it returns. The names are passed with nameof(ConfirmationView.X), so a renamed property still fails to compile instead of silently creating a shadow property. I considered a generic helper taking lambdas, but the properties have different CLR types (strings, ints, dates, a long), so a lambda array would need object boxing or one overload per type. The nameof route avoids both.

Columns whose type is unique stay as single lambda lines: CurrentEventCode, MailerId, PostalOfficeName, ProductFee and ReceipientName. Wrapping each in a one-element group would add noise and gain nothing. Codvalue also stays on its own line, together with its comment, because it needs HasColumnName("CODValue") as well as its type. Folding it into the INT group would split its configuration across two places. The comment about mirroring the source tables stays true and unchanged. ReceipientName keeps its spelling, since the view column depends on it.

Nothing else needs to change. Configuration order does not affect the built model, and HasNoKey().ToView(...) is untouched. The results should be identical. Today Acc2Number is mapped as nvarchar(255) and RegisteredValue as INT. Afterwards Acc2Number still comes out as nvarchar(255), now through the grouped call, and RegisteredValue as INT. ServiceTypeCode and Zip5 both stay nvarchar(5). Codvalue still maps to column "CODValue" with type INT. A test should build the model from this configuration and assert, for every ConfirmationView property, the same column type and column name as the current mapping gives. That would also catch a property that is accidentally left out of every group.

@@ -15,39 +15,42 @@
         // These types mirror the source tables. The shared fields follow ConfirmationInformation,
         // and the current event code, event name, postal office and recipient columns follow
         // ConfirmationState. Change both sides together.
-        builder.Property(e => e.Acc1Name).HasColumnType("nvarchar(255)");
-        builder.Property(e => e.Acc1Number).HasColumnType("nvarchar(255)");
-        builder.Property(e => e.Acc2Name).HasColumnType("nvarchar(255)");
-        builder.Property(e => e.Acc2Number).HasColumnType("nvarchar(255)");
-        builder.Property(e => e.Acc3Name).HasColumnType("nvarchar(255)");
-        builder.Property(e => e.Acc3Number).HasColumnType("nvarchar(255)");
-        builder.Property(e => e.Account1Id).HasColumnType("INT");
-        builder.Property(e => e.Account2Id).HasColumnType("INT");
-        builder.Property(e => e.Account3Id).HasColumnType("INT");
-        builder.Property(e => e.ArticleValue).HasColumnType("INT");
+        ConfigureColumns(builder, "nvarchar(255)",
+            nameof(ConfirmationView.Acc1Name), nameof(ConfirmationView.Acc1Number),
+            nameof(ConfirmationView.Acc2Name), nameof(ConfirmationView.Acc2Number),
+            nameof(ConfirmationView.Acc3Name), nameof(ConfirmationView.Acc3Number),
+            nameof(ConfirmationView.CurrentEventName), nameof(ConfirmationView.ProductDisplayName));
+        ConfigureColumns(builder, "INT",
+            nameof(ConfirmationView.Account1Id), nameof(ConfirmationView.Account2Id),
+            nameof(ConfirmationView.Account3Id), nameof(ConfirmationView.ArticleValue),
+            nameof(ConfirmationView.CurrentTrackingStateId), nameof(ConfirmationView.HeaderId),
+            nameof(ConfirmationView.PrintedPackageId), nameof(ConfirmationView.RecipientAddressId),
+            nameof(ConfirmationView.RegisteredValue), nameof(ConfirmationView.SenderAddressId));
+        ConfigureColumns(builder, "datetime",
+            nameof(ConfirmationView.CreationDateTime), nameof(ConfirmationView.CurrentEventTimestamp));
+        ConfigureColumns(builder, "nvarchar(30)",
+            nameof(ConfirmationView.CustomerReferenceNumber), nameof(ConfirmationView.ServiceDenotation));
+        ConfigureColumns(builder, "nvarchar(5)",
+            nameof(ConfirmationView.ServiceTypeCode), nameof(ConfirmationView.Zip5));
+        ConfigureColumns(builder, "nvarchar(2)",
+            nameof(ConfirmationView.ProductCode), nameof(ConfirmationView.SurchargeTypeCode));
+
         // Same explicit column name as in ConfirmationInformation, because the property name does
         // not match CODValue.
         builder.Property(e => e.Codvalue).HasColumnType("INT").HasColumnName("CODValue");
-        builder.Property(e => e.CreationDateTime).HasColumnType("datetime");
         builder.Property(e => e.CurrentEventCode).HasColumnType("nvarchar(3)");
-        builder.Property(e => e.CurrentEventName).HasColumnType("nvarchar(255)");
-        builder.Property(e => e.CurrentEventTimestamp).HasColumnType("datetime");
-        builder.Property(e => e.CurrentTrackingStateId).HasColumnType("INT");
-        builder.Property(e => e.CustomerReferenceNumber).HasColumnType("nvarchar(30)");
-        builder.Property(e => e.HeaderId).HasColumnType("INT");
         builder.Property(e => e.MailerId).HasColumnType("nvarchar(9)");
         builder.Property(e => e.PostalOfficeName).HasColumnType("nvarchar(31)");
-        builder.Property(e => e.PrintedPackageId).HasColumnType("INT");
-        builder.Property(e => e.ProductCode).HasColumnType("nvarchar(2)");
-        builder.Property(e => e.ProductDisplayName).HasColumnType("nvarchar(255)");
         builder.Property(e => e.ProductFee).HasColumnType("bigint");
         builder.Property(e => e.ReceipientName).HasColumnType("nvarchar(20)");
-        builder.Property(e => e.RecipientAddressId).HasColumnType("INT");
-        builder.Property(e => e.RegisteredValue).HasColumnType("INT");
-        builder.Property(e => e.SenderAddressId).HasColumnType("INT");
-        builder.Property(e => e.ServiceDenotation).HasColumnType("nvarchar(30)");
-        builder.Property(e => e.ServiceTypeCode).HasColumnType("nvarchar(5)");
-        builder.Property(e => e.SurchargeTypeCode).HasColumnType("nvarchar(2)");
-        builder.Property(e => e.Zip5).HasColumnType("nvarchar(5)");
+    }
+
+    private static void ConfigureColumns(
+        EntityTypeBuilder<ConfirmationView> builder, string columnType, params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            builder.Property(propertyName).HasColumnType(columnType);
+        }
     }
 }
